The uint overload of DebugLvl mishandles very large levels. Any level above int.MaxValue wraps to a negative number. That counts as more important than an error, so the least important messages are always written. Such levels should instead count as the least important.

The uint overload of DebugLvl hands its level to ManagedLogger.LogFunction through a plain (int) cast. In the default unchecked context, any uint above int.MaxValue wraps into a negative int. The class writes a message when its level is at or below the logger's level, and errors use ErrorLevel 0. A negative level therefore sits below even the error level and passes every threshold. So the messages a caller meant to be least important become the ones that can never be filtered out. In a checked build the same cast would throw OverflowException instead, which is no better for a logging call.

Take uint.MaxValue with the default logger level of 1. Today it casts to -1. Since -1 ≤ 1, the message is written like an error. A level of 3000000000u becomes -1294967296, with the same result. After the fix both map to int.MaxValue. They are written only if the logger's level is configured that high, which matches their meaning. Small values are unaffected: 5u still becomes 5 and behaves exactly like the int overload.

I could throw on out-of-range levels, but a logging call should not be able to break the caller over a verbosity number. Capping at int.MaxValue keeps the ordering of levels monotonic: a bigger uint never becomes more important than a smaller one. I put the conversion in a small private static helper next to the level constants, so the rule sits with ErrorLevel and VerboseLevel and the overload stays one line. The int overloads are not touched. A negative int passed there is the caller's explicit choice, not an artifact of conversion. Callers that pass small int literals keep binding to the int overload, so nothing they get changes.

The uint overload's doc comment also has to state the capping, since "same as the int overload" no longer covers this case. A test should check that uint.MaxValue at logger level 1 produces no output, and that 1u is still written at level 1.

@@ -20,6 +20,16 @@
         /// From this level on, IsVerbose is true.
         /// </summary>
         private const int VerboseLevel = 5;
+
+        /// <summary>
+        /// Converts a uint level to the int level the logger compares. Values above int.MaxValue
+        /// are capped there instead of wrapping to a negative level, which would sit below
+        /// ErrorLevel and be written like an error.
+        /// </summary>
+        private static int ToIntLevel(uint level)
+        {
+            return level > (uint)int.MaxValue ? int.MaxValue : (int)level;
+        }
 
         private readonly ManagedLogger logger = new ManagedLogger();
 
@@ -54,11 +64,12 @@
         }
 
         /// <summary>
-        /// Same as the int overload, for levels given as uint.
+        /// Same as the int overload, for levels given as uint. Levels above int.MaxValue count as
+        /// int.MaxValue, so they are the least important rather than always written.
         /// </summary>
         public void DebugLvl(string function, uint level, string format, params object[] args)
         {
-            logger.LogFunction((int)level, function, 0UL, format, args);
+            logger.LogFunction(ToIntLevel(level), function, 0UL, format, args);
         }
 
         /// <summary>
